Showing a skill's range only ever adds backgrounds. If a range is shown again before the previous one is hidden, the old backgrounds stay. Showing the same skill twice stacks duplicate backgrounds on the same cells, and switching to another skill leaves the first skill's cells marked. Showing a range should instead replace whatever is on screen. Callers also need a way to ask whether a range is up and for which skill, and a way to redraw the current range after the board changes. Releasing the state should not leave its backgrounds behind.

Today `Enter` asks `Adapter.ValidSkillMap` for the cell ids of a skill. It resolves each id to a grid and calls `showSkillBG`, which creates a `SkillBackgroundAnim` and appends it to `rangeQueue`. `Exit` walks `rangeQueue`, attaches `DestroySelf` to every live background and clears the list. Nothing connects one `Enter` to the next. `Enter` never looks at `rangeQueue` before adding to it, and the class keeps no record of which skill the backgrounds belong to. Its own comment on `Exit` says the next `Enter` "starts with none", but that holds only if every caller calls `Exit` between two `Enter` calls.

The pet code calls `Enter(skillInfo)` and later `Exit()` on the singleton. Any path that reaches `Enter` twice, such as selecting the same skill again or switching skills without hiding first, piles backgrounds on top of each other. Here is an example. Say a skill A maps to three cells and each one passes the checks in `showSkillBG`. After `Enter(A)`, `rangeQueue` holds 3 backgrounds. A second `Enter(A)` brings it to 6, two per cell, each pair rotating and possibly blinking out of phase. If a skill B with two shown cells follows, the count becomes 8. One `Exit` still clears them all, but until then the screen is wrong.

What I want is for `Enter` to own the whole range. Showing the skill already on screen keeps what is there. Showing a different skill hides the old range first. With the same numbers as above, `Enter(A)` twice leaves 3 backgrounds. `Enter(A)` then `Enter(B)` leaves the 2 backgrounds for B, and A's 3 get `DestroySelf`.

To do that the state has to remember what it shows. I add a `shownSkill` field next to `rangeQueue`, plus an `isShowing` flag. I use a separate flag instead of a null check on `shownSkill` because I would rather not depend on `SkillInformation` being a reference type, although it probably is. For the same reason I reset it with `default(SkillInformation)` and compare with `object.ReferenceEquals`. Both compile whatever the type is. Comparing by reference is the right identity here: the caller passes the same skill object it wants displayed, and I do not want to invent value equality for skills. The flag also makes "shown with zero cells" a real state. If `ValidSkillMap` returns nothing, or every id misses a grid, the skill still counts as shown. Repeating the call is then a cheap no-op instead of a fresh lookup.

`Enter` keeps its existing early return while `GameController.instance.isDataSynchroning` is set, and that check still comes first. A range that is already up stays untouched during synchronisation, just as it does now. After that check comes the new logic. If the same skill is already shown, return. If some other skill is shown, call `Exit`. Then the loop runs as before, and after it I record the skill and set the flag. `Exit` gains the matching reset after `rangeQueue.Clear()`, and I extend its comment to say that the shown skill is forgotten too. The rest of that comment stays true.

Two public properties, `IsShowing` and `ShownSkill`, expose this state read-only. Callers such as the pet code can then decide whether they need to show or hide at all, without keeping their own copy of the state. `ShownSkill` returns the default value when nothing is shown. I say so in its comment so nobody reads a stale skill after `Exit`.

Making `Enter` a no-op for the same skill has a cost. If the caster moves or targets change while the range is up, calling `Enter` again no longer redraws. So I add `Refresh`. When a range is shown, it takes the current skill, calls `Exit` and then `Enter` with that skill. When nothing is shown it does nothing. I considered a "force" parameter on `Enter` instead, but a named method reads better at call sites. It also keeps `Enter(skillInfo)` exactly as callers use it today. One edge case: if `Refresh` runs during data synchronisation, `Exit` clears the range and `Enter` then returns early. The state ends up "not showing", which matches the screen, because no backgrounds remain.

`release` currently only nulls the static instance. Any backgrounds still in the old instance's `rangeQueue` would then sit in the scene with nobody left to destroy them, since the next `GetInstance` builds a fresh, empty state. I make `release` call `Exit` on the instance before dropping it. `Exit` already skips null or destroyed entries, so this is safe even during scene teardown when the objects may already be gone. It is a visible behaviour change for whoever calls `release`, and the task states it.

Things that stay the same: `showSkillBG` is unchanged, so the rules for which cells blink, which only rotate and which are hidden for full-screen skills still apply. The pet code's pattern of `Enter` followed by `Exit` produces exactly the same backgrounds as before. The only differences it can observe are that a repeated `Enter` no longer duplicates them and that an `Enter` with a different skill first removes the previous skill's backgrounds.

For tests I would pin down several cases. Two `Enter` calls with the same skill leave the background count unchanged, and `IsShowing` is true. `Enter` with a second skill leaves only that skill's backgrounds and reports it through `ShownSkill`. `Exit` resets `IsShowing` to false and `ShownSkill` to the default. `Refresh` with nothing shown creates nothing. `Refresh` with a skill shown ends with the same count for an unchanged board. `Enter` while synchronising leaves both the list and the flags as they were. `release` with a range up leaves `DestroySelf` on each background.

@@ -5,9 +5,24 @@
 {
     private static SkillRangeState instance;
     private List<SkillBackgroundAnim> rangeQueue = new List<SkillBackgroundAnim>();
+    // The skill whose range is currently on screen, valid only while isShowing is true.
+    private SkillInformation shownSkill;
+    private bool isShowing = false;
 
     public SkillRangeState()
     {
+    }
+
+    // True while a skill range is on screen (between Enter and Exit).
+    public bool IsShowing
+    {
+        get { return isShowing; }
+    }
+
+    // The skill whose range is shown, or the default value when nothing is shown.
+    public SkillInformation ShownSkill
+    {
+        get { return shownSkill; }
     }
 
     public void Enter(SkillInformation skillInfo)
@@ -16,6 +31,16 @@
         if (GameController.instance.isDataSynchroning)
         {
             return;
+        }
+        // Showing the same skill again keeps the range already on screen.
+        if (isShowing && object.ReferenceEquals(shownSkill, skillInfo))
+        {
+            return;
+        }
+        // A different skill replaces the range that is on screen.
+        if (isShowing)
+        {
+            Exit();
         }
         List<int> gridPderMap = Adapter.ValidSkillMap(skillInfo);
         foreach (int gridPder in gridPderMap)
@@ -29,12 +54,14 @@
 
             }
         }
+        shownSkill = skillInfo;
+        isShowing = true;
     }
 
     public void Exit()
     {
         // Every shown background is destroyed and the list emptied, so the next Enter starts with
-        // none; null or already destroyed entries are skipped.
+        // none; null or already destroyed entries are skipped. The shown skill is forgotten too.
         foreach (SkillBackgroundAnim sanim in rangeQueue)
         {
             if (sanim != null && sanim.gameObject != null)
@@ -43,6 +70,21 @@
             }
         }
         rangeQueue.Clear();
+        shownSkill = default(SkillInformation);
+        isShowing = false;
+    }
+
+    // Redraws the range of the skill currently shown, e.g. after grids or targets changed.
+    // Does nothing when no range is shown.
+    public void Refresh()
+    {
+        if (!isShowing)
+        {
+            return;
+        }
+        SkillInformation skill = shownSkill;
+        Exit();
+        Enter(skill);
     }
 
     private void showSkillBG(SkillInformation skillInfo,Grid targetGrid, SkillTarget skillTarget,bool isFullScreen)
@@ -102,7 +144,11 @@
     }
     public void release()
     {
-
+        // Clear the range of the instance being dropped so its backgrounds are not left behind.
+        if (instance != null)
+        {
+            instance.Exit();
+        }
         instance = null;
     }
 }
